Form code that receives our mouse event data has no way to tell how far the mouse wheel turned. The amount cannot be read from the event data, and there is no translation made for WPF wheel events as there is for button presses. Make the wheel movement, including its direction, available to form code, so that emulated controls can offer scrolling or zooming. Existing mouse events must behave as before.

MouseEventArgs is what emulated controls receive in place of the WPF mouse event. It has an overload for MouseButtonEventArgs, which reads the position relative to the given element, and properties such as Location to read the result. The wheel has no such path. No overload takes a MouseWheelEventArgs, and the public surface gives no wheel amount, although the class already carries a delta field. A handler can learn where the pointer is but not whether the user scrolled up or down, or by how much.

Two things are needed together: a way to fill the value from a WPF wheel event, and a way to read it. I add a constructor for MouseWheelEventArgs beside the button one and a read-only Delta property between the click count and Location. The constructor alone would store a number nobody could see, and the property alone would leave each caller to unpack the WPF event by hand. Testing for a wheel event inside the overload for plain mouse events would also work, but a separate overload matches the way button events are handled and keeps each translation simple.

Take a wheel event with a WPF delta of 120 at position 12.7, 30.2 relative to the control. Today a handler can at best get the point 12, 30, and the 120 is lost. With the new overload X is 12, Y is 30, Button is None, Clicks is 0 and Delta is 120. Turning the wheel the other way gives Delta -120 with everything else equal. I pass the number through unscaled and with its sign, because high-resolution wheels and touchpads can send values smaller than 120, and dividing into whole notches here would round those to zero. Form code that wants notches can accumulate the values itself.

Compatibility rests mostly on overload resolution. Callers in the form code build these objects from a control and a WPF argument. An argument declared as MouseButtonEventArgs cannot convert to MouseWheelEventArgs, so those calls still bind where they do now, and so does one declared as the general mouse event type. Only an argument declared as MouseWheelEventArgs picks the new overload. The choice follows the declared type, so a wheel event passed through a variable of the base type does not fill Delta. Nothing in these lines subscribes to the wheel; forwarding it to a control is a separate step in the form's handlers, and this gives that step something to pass on.

A test should build the arguments from wheel events with deltas of 120 and -120 and check that Delta returns both unchanged, along with a truncated position, no button and zero clicks. A second check should build them from a button press and confirm that Delta is 0 while the button and click count come through as they do today.

@@ -541,6 +541,22 @@
 			xpos = (int)pt.X;
 			ypos = (int)pt.Y;
 		}
+		/// <summary>
+		/// Built from a wheel event: the button is None, clicks is 0 and delta keeps the signed
+		/// WPF wheel amount. The overload is chosen by the declared type of arg, so a wheel event
+		/// held in a plain mouse event variable does not get here.
+		/// </summary>
+		internal MouseEventArgs(System.Windows.IInputElement control, System.Windows.Input.MouseWheelEventArgs arg)
+		{
+			System.Windows.Point pt = arg.GetPosition(control);
+
+			button = MouseButtons.None;
+			clicks = 0;
+			xpos = (int)pt.X;
+			ypos = (int)pt.Y;
+			originalSource = arg.OriginalSource;
+			delta = arg.Delta;
+		}
 		internal MouseEventArgs(System.Windows.IInputElement control, System.Windows.Input.MouseButtonEventArgs arg)
 		{
 			System.Windows.Point pt = arg.GetPosition(control);
@@ -564,6 +580,17 @@
 		public int Clicks {
 			get {
 				return this.clicks;
+			}
+		}
+
+		/// <summary>
+		/// Signed wheel movement, positive when the wheel is turned away from the user. One notch
+		/// is usually 120, but fine-grained devices can report smaller steps. It is 0 for events
+		/// that carry no wheel movement.
+		/// </summary>
+		public int Delta {
+			get {
+				return this.delta;
 			}
 		}
 
